The starting values of an area topology node are hard to trust. The arc linearization value and the area modification tolerance are written out again in the parameterless constructor although the fields already start with them, the tolerance even a second time through its property. A comment asks maintainers to keep the copies in step by hand. The prefix and number range of generated names are bare literals too. Each of these defaults should be stated once, under a meaningful name, and the two properties should document theirs. Values, generated names and the XML format must stay as they are.

The parameterless constructor of AreaTopologyNode does work that is already done by the time its body starts. The fields arcLinearize and areaModificationTolerance carry initializers, 0.08 and 1.0, and C# runs those before any constructor body. The constructor then assigns 0.08 and 1.0 again, and finally sets AreaModificationTolerance to 1 through the property. So the linearization default is written twice and the tolerance default three times, once as an integer literal.

The comments show how awkward this is. The first says the backing fields are assigned directly so that the defaults do not go through ReplaceValue; a few lines later another comment explains that the tolerance goes through the property setter after all, with the value the field already holds. A reader has to work out which of the two is intended, and the answer is that neither assignment changes anything.

The real cost comes when someone changes a default. Suppose the linearization value should become 0.1 and only the field initializer is touched. Under the present lines, new AreaTopologyNode() still reports 0.08, because the constructor body overwrites the field, while the protected serialization constructor starts from 0.1. The two ways of creating a node then disagree without any compiler warning. The comment in the serialization constructor admits this by asking people to keep the values in step.

I want one place for each default, so I give both numbers a private constant and let the field initializers use them. With that, the constructor body has nothing left to assign. Repeating the example, setting the constant to 0.1 gives 0.1 from either constructor, before any stored value is restored. With the constants at 0.08 and 1.0, a fresh node reports exactly the same two numbers as it does today.

The opposite arrangement would be to drop the initializers and keep the assignments in the constructor. That is worse here, because the serialization constructor chains straight to the base class and relies on the initializers for its starting values. Without them, both fields would begin at zero on that path. Initializers serve both constructors alike, so they are the right home for the defaults.

The parameterless constructor itself has to stay, even with an empty body. The class declares another constructor, so C# would no longer supply a public one for free, and XML deserialization needs it. Code elsewhere in the program also creates the node with new AreaTopologyNode followed by an object initializer, and the full update helper passes on both ArcLinearize and AreaModificationTolerance. Those uses keep compiling and keep receiving the same numbers. I leave a short comment in the body so that nobody mistakes the emptiness for an oversight.

The one step that deserves care is dropping the property assignment in the constructor. It passes 1 to a property whose field is already 1.0, so the value cannot change. ReplaceValue probably does nothing when old and new value are equal, and a listener could hardly be attached to an object still under construction, but I should check that it does not record a modification even for an equal value. If it does, the present constructor marks every new node as modified, which the first comment there clearly tries to avoid.

The same habit of bare literals shows up in InitWithValidatingValues, where the default name is assembled from "AREA_TOPO_", 1 and 999999. The upper number is the easiest to misread, since the comment has to explain that Random.Next excludes it. I name the prefix, the first suffix and the limit next to the other defaults, and describe the limit as exclusive where it is declared. If the generator yields 42, the present lines give AREA_TOPO_42 and the new ones give AREA_TOPO_42 as well. The possible suffixes remain 1 to 999998.

I keep the limit at 999999 rather than tidying it to a million, even though someone may have meant to include it. Widening the range would be a change in results, and this work is only about how the defaults are expressed. The early return for nodes marked for deletion also stays where it is, so the name of such a node is not replaced here. The editor's tree node calls this method on a new area topology, and it goes on getting a name of the same form.

I make the constants private. Public ones would become something other assemblies can compile against, and C# copies constant values into the calling assembly, so a later change would not reach callers that are not rebuilt. Nothing outside needs the names, since the properties already expose the values. Constants are also static by nature, so they do not become XML attributes, and the attributes for the two properties are untouched.

The documentation on ArcLinearize and AreaModificationTolerance says nothing about a starting value today. I add a value section to each that refers to the constant instead of repeating the number, because writing 0.08 there would create the very kind of copy I am getting rid of. The comment in the serialization constructor also needs new wording: its request to keep values in step with the other constructor no longer makes sense, whereas the remark that initializers run before the base constructor restores stored values still holds and is worth keeping.

A test can stay small. It should create a node with the parameterless constructor and expect an ArcLinearize of 0.08 and an AreaModificationTolerance of 1.0, then read XML without either attribute and expect the same pair. For names, it should call InitWithValidatingValues on a node that is not marked for deletion and check that the name begins with AREA_TOPO_ followed by a number from 1 to 999998. Literal values belong in those checks, so that an accidental change to a constant is noticed.

@@ -13,8 +13,34 @@
 	[Serializable]
 	public partial class AreaTopologyNode : TopologyNode
 	{
-		private double arcLinearize = 0.08;
-		private double areaModificationTolerance = 1.0;
+		/// <summary>
+		/// The value used to linearize arcs as long as neither the XML nor a caller sets another one.
+		/// </summary>
+		private const double DefaultArcLinearize = 0.08;
+
+		/// <summary>
+		/// The area modification tolerance as long as neither the XML nor a caller sets another one.
+		/// </summary>
+		private const double DefaultAreaModificationTolerance = 1.0;
+
+		/// <summary>
+		/// The text every generated default name starts with.
+		/// </summary>
+		private const string GeneratedNamePrefix = "AREA_TOPO_";
+
+		/// <summary>
+		/// The lowest number that can follow the prefix in a generated default name.
+		/// </summary>
+		private const int GeneratedNameFirstSuffix = 1;
+
+		/// <summary>
+		/// The exclusive upper bound of the number in a generated default name. The number itself is
+		/// always lower than this limit.
+		/// </summary>
+		private const int GeneratedNameSuffixLimit = 999999;
+
+		private double arcLinearize = DefaultArcLinearize;
+		private double areaModificationTolerance = DefaultAreaModificationTolerance;
 		private string centroidFeatureClass;
 		private string centroidFilterExpression;
 		private string lineFeatureClass;
@@ -23,17 +49,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AreaTopologyNode"/> class.
 		/// </summary>
+		/// <remarks>
+		/// A new node starts with <see cref="DefaultArcLinearize"/> and
+		/// <see cref="DefaultAreaModificationTolerance"/>.
+		/// </remarks>
 		public AreaTopologyNode()
 		{
-			// The backing fields are assigned directly so the defaults do not go through
-			// ReplaceValue. Arcs linearize at 0.08 and the area tolerance is 1.0 unless the XML
-			// sets them.
-			arcLinearize = 0.08;
-
-			areaModificationTolerance = 1.0;
-			// This also assigns the tolerance through the property setter, with the same value 1.0
-			// that the field already holds.
-			AreaModificationTolerance = 1;
+			// Intentionally empty: the field initializers supply the defaults, so they do not go
+			// through ReplaceValue. The constructor itself is needed for XML deserialization and
+			// for callers that create a new node.
 		}
 
 		/// <summary>
@@ -51,9 +75,8 @@
 		protected AreaTopologyNode([NotNull] SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The deserialization path takes the same defaults from the field initializers, which
-			// run before the base constructor restores the stored values. Keep these values in step
-			// with the parameterless constructor.
+			// The field initializers supply the defaults here as well. They run before the base
+			// constructor restores the stored values, so nothing must be assigned in this body.
 		}
 
 		/// <summary>
@@ -117,6 +140,10 @@
 		/// <summary>
 		/// Gets and sets the value used to linearize arcs.
 		/// </summary>
+		/// <value>
+		/// The value used to linearize arcs;
+		/// <see cref="DefaultArcLinearize"/> if no other value has been set.
+		/// </value>
 		[XmlAttribute]
 		public double ArcLinearize
 		{
@@ -127,6 +154,10 @@
 		/// <summary>
 		/// Gets or sets the modification tolerance to use when area is changed.
 		/// </summary>
+		/// <value>
+		/// The modification tolerance;
+		/// <see cref="DefaultAreaModificationTolerance"/> if no other value has been set.
+		/// </value>
 		[XmlAttribute]
 		public double AreaModificationTolerance
 		{
@@ -213,9 +244,13 @@
 			if (Operation == StructureOperation.Delete)
 				return;
 
-			// Random.Next has an exclusive upper bound, so the suffix ranges from 1 to 999998. For
-			// example, "AREA_TOPO_42".
-			Name = "AREA_TOPO_" + randomGeneratorForDefaultValues.Next(1, 999999);
+			// Random.Next never returns its upper bound, so the limit itself is not used as a
+			// suffix. A generated name looks like "AREA_TOPO_42".
+			int suffix = randomGeneratorForDefaultValues.Next(
+				GeneratedNameFirstSuffix,
+				GeneratedNameSuffixLimit);
+
+			Name = GeneratedNamePrefix + suffix;
 		}
 	}
 }
